Deleting a location through AssertAndGetLocationConditions can be refused for no valid reason. The check on module kind 4 and integration kind 6 is meant to describe one condition, but today it passes when two unrelated disabled conditions each meet half of it. When a deletion is rightly refused, the exception also lists every matching condition and location, including harmless ones, so nobody can tell what to clear. A deletion should be refused only for a condition that is enabled or meets both kinds itself, and the exception should name only those conditions. Other operations and AssertLocationCondition must behave as now.

The deletion branch of AssertAndGetLocationConditions decides whether a location can go even though conditions still match it. It sets shouldUseAnswerLocation from four separate Any calls over the same query: one looks for module kind 4, one for integration kind 6, one only asks whether anything exists, and the last looks for an enabled condition. Since && binds tighter than ||, the first three form one group and the enabled check stands alone as the alternative.

The fault is in that first group. Each Any asks whether some row satisfies its own predicate, and nothing ties the two rows together. The pair of kinds reads as a description of one sort of condition, an answer location going by the variable name, yet the code accepts the module kind from one condition and the integration kind from another. The comment above it even says the two checks may be met by different conditions.

Take a location whose subtree holds two disabled conditions. Condition 1 sits at location 5 with module kind 4 and integration kind 2; condition 2 sits at location 8 with module kind 3 and integration kind 6. Under the present lines the module check is true because of condition 1, the integration check is true because of condition 2, and the bare Any is true as well. The deletion throws, although neither condition has both kinds and neither is enabled. Once the test is made per condition, neither qualifies, nothing is thrown, and the method goes on to hand back ids 1 and 2.

The second weakness follows from the first. Because the decision is a single Boolean for the whole set, the code has no notion of which condition caused the refusal. It then builds the exception from lcs, which is every matching condition. Say condition 3 is enabled at location 5 and condition 4 is disabled at location 8 with ordinary kinds. Today the exception carries condition ids 3 and 4, and its message names locations 5, 8. Only condition 3 is in the way, so the message sends the reader to location 8 for nothing. With the change it carries id 3 alone and the message says locations 5.

Both problems go away if the rule becomes a filter rather than a flag. I start from all matching conditions and, for a deletion, narrow them with one Where: the condition is enabled, or it has module kind 4 and integration kind 6 together. Whether to throw is then simply whether that narrowed query has any row, and the same query supplies what the exception reports. The decision and the explanation cannot drift apart, because they share one predicate.

A smaller fix would be to fold the two kind checks into one Any and leave the rest. That cures the false refusal but keeps the misleading report, and the predicate would have to be written a second time to cure that too. Loading the conditions and judging them in memory is another route, but it would walk Integration, Module, Capability, ModuleInformation and Template for each row. The present code leaves that navigation to the database, and I want to keep it there, using the same property paths and the same Equals comparisons that are already in the query today.

The bare Any in the middle of the old expression drops out. It sits inside a block that is entered only when lcs has rows, and the two checks before it already imply a row, so it adds nothing to the outcome. The enabled check keeps its meaning exactly: one enabled condition is enough to refuse the deletion, whatever its kinds are.

The parentheses around the kind pair are not strictly needed, since the precedence would give the same grouping. I write them anyway, because the old expression relied on that precedence and needed a comment to explain it. Putting IsEnabled first also makes the rule read in the order someone would say it.

Operations other than deletion must not move. For them the blocking set is lcs untouched, so any matching condition throws and all matching ids are reported, as now. The enabled argument also needs no special treatment. When it is true, lcs has already been reduced to enabled conditions, every one of which passes the deletion filter by its first half, so a deletion check with enabled set refuses and reports just what it does today.

The returned list has to stay on the wide set. The existing code adds the ids of every matching condition to locationconditionIds, and the comment there says an allowed deletion returns all of them. Those ids are probably what a caller uses to remove leftover conditions along with the location, so reading them from the narrowed query would always give an empty list. I therefore read them from lcs after the blocking check. Collecting them after rather than before the throw makes no difference to a caller, since a thrown exception discards the list anyway. When nothing matches at all, both queries are empty and the list stays empty.

The exception itself is built twice today, once in each assert method, with the same message format, the same choice of reason and the same deduplication of location and integration ids. Since the essential point is that every part of it comes from the set that blocks, I move that construction into one private method that takes the query, the operation and the enabled flag. AssertLocationCondition passes its lcs there unchanged, so it throws in the same cases with the same ids, reason and text. Sharing it does widen the change a little, but it leaves one place where the reported ids are chosen, so neither method can fall back to reporting a different set.

The comments need care as well. The header says the assert methods throw with the matching ids whenever any conditions are found, which glosses over deletion already and would be plainly wrong once only blockers are reported. The summary on AssertAndGetLocationConditions says it asserts that conditions exist, which is nearly the reverse of what happens, so it should state when the method throws and what it returns. The notes on Distinct and on the reason value move along with the code they explain.

Callers can notice two things: some deletions that used to be refused now go through, and the exception from a refused deletion can carry fewer condition, location and integration ids. Anything that treats those ids as the complete list of conditions on the location would be affected, and that still has to be checked where the exception is caught. Signatures, the exception type and the wording of the message are not touched.

Tests should pin the split pair first: two disabled conditions that each meet one kind must let the deletion pass and return both ids. Next to it belongs a single disabled condition with both kinds, which must still refuse. A mix of one enabled and one harmless condition should throw with only the enabled one's condition, location and integration ids. Finally, the same mix under an operation other than deletion should report both conditions, and AssertLocationCondition should keep listing every match, so that the narrowing stays confined to the deletion case.

@@ -2,7 +2,9 @@
  * Checks, reads and counts location conditions through the Entity Framework context, opening a new
  * Context for each call and disposing it before returning. The two assert methods load a location,
  * expand it into the set of location ids it covers, and throw LocationInUseException with the
- * matching condition, location and integration ids when any conditions are found. The read methods
+ * condition, location and integration ids of the conditions that block the operation. Normally
+ * every matching condition blocks; in AssertAndGetLocationConditions a deletion is blocked only by
+ * conditions that are enabled or have both module kind 4 and integration kind 6. The read methods
  * fetch conditions by id, location or integration and convert entities to data contracts before
  * the context is disposed. The rest derive organization ids, location lists for an integration,
  * and distinct location counts from the same condition data.
@@ -59,25 +61,16 @@
 
                 if (enabled) { lcs = lcs.Where(item => item.IsEnabled); }
 
-                if (lcs.Any())
-                {
-                    // Distinct is needed because one location can hold several conditions. For
-                    // example, conditions 1 and 2 at location 5 and condition 3 at location 8 give
-                    // "5, 8" in the message.
-                    var foundLocationIdList = lcs.Select(item => item.Location.Id).Distinct().ToList();
-
-                    var message = string.Format(CultureInfo.InvariantCulture, "The operation cannot be performed since locations {0} have {1}location conditions.", string.Join(", ", foundLocationIdList), enabled ? "enabled " : string.Empty);
-
-                    // Condition ids are passed without Distinct, while location and integration
-                    // ids are deduplicated. The reason is ExistsEnabled exactly when the enabled
-                    // filter was applied.
-                    throw new LocationInUseException(enabled ? LocationInUseReason.ExistsEnabled : LocationInUseReason.Exists, operation, lcs.Select(item => item.Id).ToList(), foundLocationIdList, lcs.Select(item => item.Integration.Id).Distinct().ToList(), message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assert location conditions exist and return a list of their ids
+                // Every matching condition blocks here, whatever the operation is.
+                ThrowIfLocationConditionsExist(lcs, operation, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Throws LocationInUseException when a matching condition blocks the operation, and
+        /// otherwise returns the ids of all matching conditions. Any matching condition blocks,
+        /// except that a deletion is blocked only by conditions that are enabled or have both
+        /// module kind 4 and integration kind 6.
         /// </summary>
         public virtual IEnumerable<int> AssertAndGetLocationConditions(int locationId, LocationInUseOperation operation, bool enabled = false)
         {
@@ -94,53 +87,47 @@
 
                 if (enabled) { lcs = lcs.Where(item => item.IsEnabled); }
 
-                if (lcs.Any())
+                // Only a deletion can avoid the exception while conditions match. Both kinds must
+                // be met by the same condition, so the rule is applied to each condition by itself.
+                var blockingLcs = lcs;
+                if (operation == LocationInUseOperation.Deletion)
                 {
-                    Boolean shouldUseAnswerLocation = true;
-                    // Only a deletion can avoid the exception. Every other operation throws
-                    // whenever any condition matches.
-                    if (operation == LocationInUseOperation.Deletion)
-                    {
-                        // Because && binds tighter than ||, this evaluates as (some condition has
-                        // module kind 4 and some condition has integration kind 6) or some
-                        // condition is enabled. The two kind checks may be met by different
-                        // conditions. If neither side holds, the deletion is allowed and the ids
-                        // are returned.
-                        shouldUseAnswerLocation =
-                            lcs.Any(item => item.Integration.Module.Capability.ModuleInformation.ModuleKind.Equals(4)) &&
-                            lcs.Any(item => item.Integration.Template.IntegrationKind.Equals(6)) &&
-                            lcs.Any() ||
-                            //LC is active
-                            lcs.Any(item => item.IsEnabled);
-                    }
-
-                    List<Int32> foundLocationIdList = lcs.Select(item => item.Location.Id).Distinct().ToList();
-
-                    // The ids are collected before the throw decision, so an allowed deletion
-                    // returns every matching condition id.
-                    locationconditionIds.AddRange(lcs.Select(item => item.Id).ToList());
-
-                    if (shouldUseAnswerLocation)
-                    {
-                        String message =
-                                String.Format(CultureInfo.InvariantCulture,
-                                "The operation cannot be performed since locations {0} have {1}location conditions.",
-                                String.Join(", ", foundLocationIdList),
-                                enabled ? "enabled " : String.Empty);
-
-                        throw new LocationInUseException(enabled ? LocationInUseReason.ExistsEnabled : LocationInUseReason.Exists,
-                            operation,
-                            lcs.Select(item => item.Id).ToList(),
-                            foundLocationIdList,
-                            lcs.Select(item => item.Integration.Id).Distinct().ToList(),
-                            message);
-                    }
+                    blockingLcs = lcs.Where(item => item.IsEnabled ||
+                        (item.Integration.Module.Capability.ModuleInformation.ModuleKind.Equals(4) &&
+                         item.Integration.Template.IntegrationKind.Equals(6)));
                 }
+
+                ThrowIfLocationConditionsExist(blockingLcs, operation, enabled);
+
+                // The ids come from the unfiltered query, so an allowed deletion returns every
+                // matching condition id.
+                locationconditionIds.AddRange(lcs.Select(item => item.Id).ToList());
             }
 
             // When a deletion is allowed, this holds the ids of the matching conditions; otherwise
             // it is empty.
             return locationconditionIds;
+        }
+
+        /// <summary>
+        /// Throws LocationInUseException when the query holds any condition. All ids in the
+        /// exception come from that query, so pass only the conditions that block the operation.
+        /// </summary>
+        private static void ThrowIfLocationConditionsExist(IQueryable<LocationCondition> lcs, LocationInUseOperation operation, bool enabled)
+        {
+            if (!lcs.Any()) { return; }
+
+            // Distinct is needed because one location can hold several conditions. For example,
+            // conditions 1 and 2 at location 5 and condition 3 at location 8 give "5, 8" in the
+            // message.
+            var foundLocationIdList = lcs.Select(item => item.Location.Id).Distinct().ToList();
+
+            var message = string.Format(CultureInfo.InvariantCulture, "The operation cannot be performed since locations {0} have {1}location conditions.", string.Join(", ", foundLocationIdList), enabled ? "enabled " : string.Empty);
+
+            // Condition ids are passed without Distinct, while location and integration ids are
+            // deduplicated. The reason is ExistsEnabled exactly when the caller asked for enabled
+            // conditions only.
+            throw new LocationInUseException(enabled ? LocationInUseReason.ExistsEnabled : LocationInUseReason.Exists, operation, lcs.Select(item => item.Id).ToList(), foundLocationIdList, lcs.Select(item => item.Integration.Id).Distinct().ToList(), message);
         }
 
         /// <summary>
